Signing in again, or closing the account, disposes the previous client while work started through it may still be running. That work then spills onto the new login. A profile refresh that gets cut short records "Не удалось обновить профиль" as the new login's error, or fails with an unhandled disposal exception. An avatar upload or appearance read throws a cancellation the caller never asked for. A crash report does the same. Work that belongs to a login that is already gone should simply end as not done, and leave the current login's state and error untouched.

The class keeps one HttpClient in `session` and swaps it in SignInAsync. Before installing the new client it calls Dispose, and Dispose calls `session?.Dispose()` on the old one. Disposing an HttpClient cancels its pending requests and rejects any later ones. That means every method that awaits through the old client can be interrupted by a login change that has nothing to do with its own cancellation token. The code already knows this in one spot. RefreshAsync captures `client = session` and compares it again after all the awaits. But that comparison only guards the success path.

Consider RefreshAsync when a new sign-in lands while it is waiting on `api/auth/me`. The old client is disposed, and the pending GetFromJsonAsync fails with an OperationCanceledException. The caller's token is not cancelled, so the existing filter `error is OperationCanceledException && !cancellation.IsCancellationRequested` catches it. The catch then sets `Error = "Не удалось обновить профиль. Проверьте подключение."`. By that time Dispose has already cleared Error and the new login is installed. So the stale failure becomes the new login's error, and the account window shows `account.Error` as feedback after an avatar change. The null-profile branch has the same flaw, because it writes its message with no check of whether the session is still the one it started with.

A worse case hits when the swap happens during the cabinet read. ReadOptionalAsync swallows the cancellation from the disposed client and returns null, and RefreshAsync goes on to read the creation roster through the same, now disposed, client. That call throws ObjectDisposedException. This is not in RefreshAsync's filter, so the exception escapes to the window's profile update, which awaits `account.RefreshAsync(lifetime.Token)` and is probably not ready for it.

The other session methods read `session` once and await `session.SendAsync` or `session.GetAsync`. If the login changes mid-request, the cancellation or disposal exception propagates to the caller. For UploadAvatarAsync, that means the window gets an exception instead of a message. If the response does arrive just before the swap takes effect, the method still writes `uploadedPortraits[path] = written` and sets Error. Dispose has just cleared that dictionary, so the record would tell the new login that the file is already attached when it never was. ReadAppearanceAsync and ReportGameCrashAsync throw the same unexpected cancellation.

What I want is one rule. Anything started through a client that is no longer `session` ends as "not done", and it touches none of the state that now belongs to someone else. The caller's own cancellation still propagates as today. Real failures on a live session keep their current handling and messages.

For the three methods that send a single request, I add a private instance helper that sends through a given client. If that client was replaced by the time the request finishes or fails, it returns null. The catch filter is narrow. It requires `session != client`, and then either an ObjectDisposedException or HttpRequestException, or an OperationCanceledException while the caller's token is not cancelled. A response that arrives after the swap is disposed and reported as null too. Everything else rethrows, so a network error on the live session still reaches ReportGameCrashAsync's caller, as its comment promises. Each method captures the client in its guard with `session is not { } client`. That pattern keeps the existing early returns and hands the method a non-null local to compare against.

I prefer that helper over catching ObjectDisposedException at each call site, because it keeps the decision about what counts as stale in one place. I also considered letting Dispose cancel a shared token source that every request links to. That would add lifetime state to the class and would still need the `session != client` check for responses that complete just before the swap. The identity comparison is already the idiom RefreshAsync uses, so I follow it.

RefreshAsync does not go through the helper, because its reads are the static helpers shared with SignInAsync. Instead, after each await it checks `session != client` and returns false as soon as the client has been replaced. That way nothing is ever asked of a disposed client, and the roster read from the example above is never attempted. The null-profile branch also sits behind that check, so it can only write Error for a live session. The existing catch gains one more case: an ObjectDisposedException when the session has changed. This covers a disposal surfacing from the portrait loader. Its body now writes Error only if `session == client`, and returns false either way. The final cancellation check and the success path after the try stay as they are.

In UploadAvatarAsync, a null from the helper returns "Сеанс истёк. Войдите снова." without assigning Error and without recording the path. The user does learn that the image did not reach the current account, but the new login's error state and upload record stay clean. The early duplicate check and the size check happen before any await, so they cannot race a swap and remain unchanged.

ReadAppearanceAsync now builds a GET request message so it can use the same helper. A null result returns null, just as a 404 does. The response content is buffered by the default completion option, so reading the JSON afterwards does not touch the disposed client. I still return null if the session changed while deserialising, because an appearance read through a replaced login confirms nothing for the current one. Its own comment already says a refusal must not create a false confirmation. ReportGameCrashAsync returns `response?.IsSuccessStatusCode == true`, so a report cut off by a login change counts as not delivered. Its comment about propagation needs amending for that case, and the class header gets a sentence about the new rule.

Two edge cases need care. First, if the caller cancels and the login is replaced at the same moment, the caller's OperationCanceledException is not swallowed by the helper, because the filter demands an uncancelled token. It still propagates. Second, after Dispose with no new sign-in, `session` is null, which differs from the captured client, so closing the account also makes in-flight work end quietly. That matters because the window calls `account.Dispose()` directly.

Tests should start a refresh against a handler that blocks on `api/auth/me`, sign in again, release the handler, and then assert that RefreshAsync returns false and that Error is still null. The same setup with the block on `api/game/account` should return false instead of throwing ObjectDisposedException. An upload blocked in the handler and followed by a new sign-in should return the expired-session text, leave Error null, and let a later upload of the same unchanged file go out instead of being skipped. A crash report under the same conditions should return false, and a cancelled caller token should still throw.

@@ -4,7 +4,9 @@
  * with its own cookie jar and proves it by logging in and reading the profile, portrait and game
  * account. Only after that does it clear the old state and install the new client. RefreshAsync
  * rereads the same data through the current client. The crash report and avatar upload copy a CSRF
- * cookie from the shared jar into a header, and Dispose clears all session state at once.
+ * cookie from the shared jar into a header, and Dispose clears all session state at once. Work still
+ * running through a client that Dispose or a newer sign-in has replaced ends as not done and leaves
+ * the state of the login installed since untouched.
  */
 using System.IO;
 using System.Net.Http;
@@ -132,19 +134,39 @@
         try
         {
             profile = await ReadProfileAsync(client, cancellation);
+            // Each step stops once Dispose or a newer sign-in has replaced the client, so nothing is
+            // asked of a disposed client and nothing of the old login lands on the new one.
+            if (session != client)
+            {
+                return false;
+            }
             if (profile is null)
             {
                 Error = "Сайт не вернул профиль. Попробуйте войти снова.";
                 return false;
             }
             portrait = await LoadPortraitAsync(client, profile, cancellation);
+            if (session != client)
+            {
+                return false;
+            }
             cabinet = await ReadOptionalAsync<GameCabinet>(client, "api/game/account", cancellation);
+            if (session != client)
+            {
+                return false;
+            }
             roster = await ReadOptionalAsync<CreationRoster>(client, "api/game/creation-roster", cancellation);
         }
         catch (Exception error) when (error is HttpRequestException or JsonException or InvalidDataException or NotSupportedException
-                                          || error is OperationCanceledException && !cancellation.IsCancellationRequested)
-        {
-            Error = "Не удалось обновить профиль. Проверьте подключение.";
+                                          || error is OperationCanceledException && !cancellation.IsCancellationRequested
+                                          || error is ObjectDisposedException && session != client)
+        {
+            // Disposing the old client cuts its requests short; that failure belongs to the replaced
+            // login and must not become the error of the one installed since.
+            if (session == client)
+            {
+                Error = "Не удалось обновить профиль. Проверьте подключение.";
+            }
             return false;
         }
         // Отмена старого обновления не должна уничтожать вход, на который пользователь мог уже переключиться.
@@ -168,16 +190,17 @@
     {
         // Returns false without sending anything when signed out, when the game account isn't
         // linked, or when there is no non-empty tof_csrf cookie.
-        if (session is null || Cabinet is not { Linked: true } || cookies?.GetCookies(Site)["tof_csrf"]?.Value is not { Length: > 0 } csrf)
+        if (session is not { } client || Cabinet is not { Linked: true } || cookies?.GetCookies(Site)["tof_csrf"]?.Value is not { Length: > 0 } csrf)
         {
             return false;
         }
         using HttpRequestMessage request = new(HttpMethod.Post, "api/game/crash-reports");
         request.Headers.Add("x-csrf-token", csrf);
         request.Content = JsonContent.Create(evidence);
-        using HttpResponseMessage response = await session.SendAsync(request, cancellation);
-        // Network errors and cancellation from SendAsync propagate instead of becoming false.
-        return response.IsSuccessStatusCode;
+        using HttpResponseMessage? response = await SendThroughAsync(client, request, cancellation);
+        // A report cut off by Dispose or a newer sign-in counts as not delivered; other network errors
+        // and the caller's own cancellation propagate instead of becoming false.
+        return response?.IsSuccessStatusCode == true;
     }
 
     /// Сохранение и видимость доверяются серверу: отказ не создаёт ложное подтверждение локального мира.
@@ -185,24 +208,28 @@
     {
         // The id must parse as a nonzero uint, so only digits reach the path: "42" requests
         // characters/42/appearance, while "0", "-1" or "abc" return null.
-        if (session is null || !uint.TryParse(guid, out uint id) || id == 0)
-        {
-            return null;
-        }
-        using HttpResponseMessage response = await session.GetAsync($"api/game/characters/{id}/appearance", cancellation);
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+        if (session is not { } client || !uint.TryParse(guid, out uint id) || id == 0)
+        {
+            return null;
+        }
+        using HttpRequestMessage request = new(HttpMethod.Get, $"api/game/characters/{id}/appearance");
+        using HttpResponseMessage? response = await SendThroughAsync(client, request, cancellation);
+        // A read cut off by Dispose or a newer sign-in confirms nothing, so it yields null as a missing
+        // appearance does.
+        if (response is null || response.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
             return null;
         }
         // Not found yields null above; any other non-success status throws HttpRequestException.
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<CharacterAppearance>(cancellation);
+        CharacterAppearance? appearance = await response.Content.ReadFromJsonAsync<CharacterAppearance>(cancellation);
+        return session == client ? appearance : null;
     }
 
     /// Сообщение об ошибке возвращается null при успехе.
     public async Task<string?> UploadAvatarAsync(string path, CancellationToken cancellation)
     {
-        if (session is null || cookies?.GetCookies(Site)["tof_csrf"]?.Value is not { Length: > 0 } csrf)
+        if (session is not { } client || cookies?.GetCookies(Site)["tof_csrf"]?.Value is not { Length: > 0 } csrf)
         {
             return Error = "Сеанс истёк. Войдите снова.";
         }
@@ -223,7 +250,13 @@
         form.Add(new StreamContent(file), "file", Path.GetFileName(path));
         request.Content = form;
         request.Headers.Add("x-csrf-token", csrf);
-        using HttpResponseMessage response = await session.SendAsync(request, cancellation);
+        using HttpResponseMessage? response = await SendThroughAsync(client, request, cancellation);
+        if (response is null)
+        {
+            // The login the image was sent for is gone; neither its error nor its upload record may
+            // land on the one installed since.
+            return "Сеанс истёк. Войдите снова.";
+        }
         // 200 or 201 means accepted; 401 or 403 reads as an expired session, anything else as a
         // rejected image.
         if (response.StatusCode is System.Net.HttpStatusCode.OK or System.Net.HttpStatusCode.Created)
@@ -234,6 +267,31 @@
         return Error = response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
             ? "Сеанс истёк. Войдите снова."
             : "Сайт не принял изображение. Выберите PNG, JPG, WebP или GIF до 8 МБ.";
+    }
+
+    /// <summary>
+    /// Sends through the given client and returns null when Dispose or a newer sign-in replaced that
+    /// client while the request was in flight; the caller's own cancellation and failures of a live
+    /// session propagate.
+    /// </summary>
+    private async Task<HttpResponseMessage?> SendThroughAsync(HttpClient client, HttpRequestMessage request, CancellationToken cancellation)
+    {
+        try
+        {
+            HttpResponseMessage response = await client.SendAsync(request, cancellation);
+            if (session == client)
+            {
+                return response;
+            }
+            response.Dispose();
+            return null;
+        }
+        catch (Exception error) when (session != client
+                                          && (error is ObjectDisposedException or HttpRequestException
+                                              || error is OperationCanceledException && !cancellation.IsCancellationRequested))
+        {
+            return null;
+        }
     }
 
     private static async Task<Profile?> ReadProfileAsync(HttpClient client, CancellationToken cancellation)
